When an email can't go out, the explanation is often no help to the person who has to fix it. A blank recipient gives a raw framework message. An address with no @, one with half of it missing, and one with a name around it all get the same "doesn't look right". A file just over the attachment limit is called "18 MB, too large" with the limit never stated. Make each refusal say what is actually wrong, and give the real size and limit for attachments. What is accepted or refused, and the exception types, must not change.

SingleEmail makes three kinds of refusal today, and only the separator check has wording that fits its cause. Everything else depends on MailAddress. When the constructor throws FormatException, or when the parsed address differs from the input and the method throws FormatException itself, the same catch turns it into "That email address doesn't look right - please check it." Someone who pastes "Anna <anna@example.com>" is told their perfectly good address looks wrong, when the real trouble is the name around it.

The blank case is worse. A null or whitespace recipient becomes an empty string after the trim, passes the separator check and reaches the MailAddress constructor. For an empty string that constructor throws ArgumentException rather than FormatException, so it goes straight past the catch and out with the framework's own text and the parameter name "address". I check for an empty value before the try and throw ArgumentException for recipient with "Please enter an email address." The exception type stays the same; the text and parameter name now match the rest of the method. The check sits after the separator test, so a lone comma still gets "Please enter one email address."

For a reshaped address I throw ArgumentException directly at the comparison, asking for only the address itself. The catch only takes FormatException, so this passes through untouched. I considered putting the parsed address into the message as a suggestion, but the parser probably reads "anna smith@example.com" as a display name followed by smith@example.com, and offering that back would steer the person to the wrong mailbox. General wording about a name or anything else around the address is right in both situations.

For input the parser itself refuses, I look at the last @ and choose the wording from its position: none at all, nothing before it, or nothing after it. Anything else keeps the present sentence. It would be possible to run these tests before parsing, but then there would be two judges of what a valid address is, and they could drift apart. Running them only inside the catch means MailAddress still decides and my code merely explains. So "anna.example.com", which today gets the general sentence, is told it has no @, while "anna@exa mple.com" gets whatever the parser's verdict leads to, without my code having a say.

EnsureAttachable has a different flaw. The size is an integer division, so it rounds down. A file of 18874369 bytes is one byte over the limit, and the message says "The file is 18 MB, too large to email as an attachment", which reads as though 18 MB were forbidden, when a file of exactly that size is allowed. The limit isn't mentioned either. I round up to a tenth of a megabyte and state the limit, so the same file gives "The file is 18.1 MB, too large to email as an attachment (the limit is 18 MB)." Rounding to nearest would still print 18 for that byte, so it has to be upward. A file of exactly 25 MB still reads 25 MB, because the format drops a zero decimal. The advice about hosting online or shortening the clip remains.

The limit in the message is worked out from MaxAttachmentBytes, so it can't go stale if that number changes. Both now use one constant for the bytes in a megabyte; the limit's value, its type and its being a compile-time constant are unaffected. The arithmetic uses decimal so that multiplying by ten can't overflow an int or pick up a floating-point tail that would round up by mistake.

The email providers call both methods before sending, and their calls need no change. The messages probably reach whoever typed the address, though something matching the old text would still have to be checked for. Tests should pin the exception type and parameter name for blank, "anna.example.com", "@example.com", "anna@" and the named form, and that "anna@example.com" comes back unchanged. For attachments, exactly the limit should pass and one byte more should report 18.1 and 18, under a fixed culture, since the decimal separator follows the current one.

@@ -12,7 +12,9 @@
     /// The largest file sent as an email attachment; anything bigger has to go
     /// out as a link instead.
     /// </summary>
-    public const int MaxAttachmentBytes = 18 * 1024 * 1024;
+    public const int MaxAttachmentBytes = 18 * BytesPerMegabyte;
+
+    private const int BytesPerMegabyte = 1024 * 1024;
 
     public static string SingleEmail(string recipient)
     {
@@ -21,6 +23,10 @@
         // recipient or an extra header.
         if (value.IndexOfAny(['\r', '\n', ',', ';']) >= 0)
             throw new ArgumentException("Please enter one email address.", nameof(recipient));
+        // MailAddress reports an empty string as an ArgumentException of its own, which the
+        // catch below would let through with the framework's wording.
+        if (value.Length == 0)
+            throw new ArgumentException("Please enter an email address.", nameof(recipient));
         try
         {
             // MailAddress also accepts display-name forms ("Name <a@b.c>"); only a
@@ -29,13 +35,14 @@
             // Rejects any input that MailAddress would reshape, such as a display-name form, so
             // the stored value is exactly the address.
             if (!string.Equals(address.Address, value, StringComparison.OrdinalIgnoreCase))
-                throw new FormatException();
+                throw new ArgumentException(
+                    "Please enter only the address itself, without a name or anything else around it.",
+                    nameof(recipient));
             return address.Address;
         }
         catch (FormatException)
         {
-            throw new ArgumentException("That email address doesn't look right - please check it.",
-                nameof(recipient));
+            throw new ArgumentException(MalformedReason(value), nameof(recipient));
         }
     }
 
@@ -43,7 +50,8 @@
     {
         if (data.Length > MaxAttachmentBytes)
             throw new InvalidOperationException(
-                $"The file is {data.Length / (1024 * 1024)} MB, too large to email as an attachment. " +
+                $"The file is {MegabytesRoundedUp(data.Length):0.#} MB, too large to email as an attachment " +
+                $"(the limit is {MaxAttachmentBytes / BytesPerMegabyte} MB). " +
                 "Host photos online (Cloud or Cloudinary) so emails carry a link, or use a shorter clip length.");
     }
 
@@ -58,4 +66,21 @@
     /// </summary>
     public static TimeSpan UploadTimeout(long bytes) =>
         TimeSpan.FromSeconds(90 + bytes / 32_768);
+
+    // Only words the refusal: MailAddress has already decided that the value is no address.
+    private static string MalformedReason(string value)
+    {
+        int at = value.LastIndexOf('@');
+        if (at < 0)
+            return "That email address has no @ in it - please check it.";
+        if (at == 0)
+            return "That email address has nothing before the @ - please check it.";
+        if (at == value.Length - 1)
+            return "That email address has nothing after the @ - please check it.";
+        return "That email address doesn't look right - please check it.";
+    }
+
+    // Rounds up to a tenth, so a file just over the limit never reads as exactly the limit.
+    private static decimal MegabytesRoundedUp(int bytes) =>
+        Math.Ceiling(bytes * 10m / BytesPerMegabyte) / 10m;
 }
